The history policy list and the editors it opens drift out of step. When a policy opened from the list is changed and its editor closed, the list keeps showing the old values until someone presses 查询 again. Even then, the reload leaves the user on a different row instead of the policy they were working on. Double-clicking a policy that is already open starts a second editor on the same policy, and two editors can overwrite each other's changes. The list should reflect edits once the editor closes and keep the user on the same policy across reloads. Opening a policy that is already being edited should bring that editor forward.

The list works in one direction only. `Query` fetches the whole station list through `POLICY_GetList`, applies the text filter as a `RowFilter` on the table's `DefaultView`, and hands that view to `grdPolicy`. `OpenSelected` takes the focused `DataRowView`, creates a `frmWritePolicy`, gives it this form's MDI parent, binds it with `BindBianji(r["POLICY_ID"])`, and shows it. After `Show()` the list forgets the editor. Nothing on this side learns when the editor closes, so the rows shown are whatever the last `Query` returned.

This causes three problems, all in the round trip between list and editor. First, saved changes stay invisible until a manual 查询. Second, `Query` replaces `grdPolicy.DataSource` with a fresh view and never restores the focused row. The user therefore probably lands on the first row, or wherever the grid's default focus ends up, not on the policy they had selected. Third, `OpenSelected` creates a new `frmWritePolicy` every time, so double-clicking the same row twice puts two independent editors on one policy, and the one saved last overwrites the other.

For refreshing, the simplest hook that needs nothing from the editor is its `FormClosed` event. It fires however the editor ends: after a save, after a cancel, or when the MDI parent closes it. A refresh after a cancel costs one extra `POLICY_GetList` round trip. That is cheap next to trying to find out from outside whether the editor actually saved, which would mean reaching into `frmWritePolicy` internals that probably are not exposed. The handler has to check `IsDisposed` on the list. The editor is a sibling under the MDI parent, not a child of the list, so it can outlive the list, and reloading a disposed grid would throw.

For focus, I split `Query` into a parameterless version and one that takes the policy id to focus after the reload. The parameterless one keeps the current signature, which the toolbar lambda and the constructor already call. It reads the focused row's `POLICY_ID` before reloading and passes it on, so pressing 查询 now also keeps the user on their policy when that policy still passes the filter. The editor's close handler calls the other version with the id it opened, so the edited policy comes back into focus even if the user clicked elsewhere meanwhile. That is a deliberate choice: the row most worth seeing after an edit is the edited one. In the constructor the grid has no data source yet, so `GetRow` on the focused handle returns nothing. The id is then null, and restoring focus does nothing.

To restore focus, I walk the visible row handles from 0 up to `gvPolicy.RowCount`, compare each row's `POLICY_ID` with `Equals`, and set `FocusedRowHandle` on a match. I could look up the row in `m_dtPolicy` directly, but a table index is not a grid row handle once the filter or a user sort applies. Walking the view's handles gives the position the user actually sees. Both ids come from the same column of the same query, so the boxed values have the same type and `Equals` compares them correctly. If the policy no longer passes the filter, no row matches and the grid's default focus stays. A null or `DBNull` id returns early.

For duplicates, the list keeps a dictionary of open editors keyed by the policy id as a string. A second open of the same policy activates the existing editor instead of constructing a new one. The close handler removes the entry before it reloads, so a policy can be opened again after its editor closes. The `IsDisposed` check on a stored editor covers the case where an editor went away without its entry being cleaned up. The existing guard for a form disposed right after construction stays, and it runs before the editor is registered, so a dead form never enters the dictionary.

Here is an example. Policy 42 is focused at row handle 5 and the user presses 查询 with an empty filter. Today the reload replaces the data source and focus probably falls back to the first row. With the split `Query`, the id 42 is read first, the rows reload, and focus returns to whichever handle now holds 42. Second example: the user double-clicks policy 42, edits it, and double-clicks it again from the list. Today that makes a second `frmWritePolicy` bound to 42. With the change, the first editor comes forward. When it closes, its entry is removed, the list reloads, and row 42 shows the saved values and is focused again.

Nothing else in the file has to change. The comment about the constructor call still holds, since that call still lists every policy of the station with an empty filter. `frmWritePolicy` probably finds an existing list form by its `Name` and reuses it, and neither `Name` nor the public constructor changes, so that lookup still works. The tests construct `frmPolicyQuerys` directly, and construction still runs the same initial `Query`. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

A test should show several things. After the editor opened for a row closes, the list has reloaded and the focused row's `POLICY_ID` is the edited one. Opening the same row twice leaves a single editor. Pressing 查询 with a filter that still includes the focused policy keeps it focused.

@@ -1,6 +1,7 @@
 // The policy history list (历史保单) that frmWritePolicy opens with F5.
 // Lists the station's policies; a double click opens the policy in frmWritePolicy for editing (BindBianji).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -18,6 +19,8 @@
         private readonly GridControl grdPolicy;
         private readonly GridView gvPolicy;
         private DataTable m_dtPolicy;
+        // Editors opened from this list, keyed by policy id, so one policy never gets two editors.
+        private readonly Dictionary<string, frmWritePolicy> m_openEditors = new Dictionary<string, frmWritePolicy>();
 
         public frmPolicyQuerys()
         {
@@ -49,6 +52,12 @@
 
         private void Query()
         {
+            // Keeps the policy the user is on focused across the reload, if it still passes the filter.
+            Query(FocusedPolicyId());
+        }
+
+        private void Query(object focusPolicyId)
+        {
             // Each query fetches the whole station list again; the filter only narrows what the
             // grid shows.
             m_dtPolicy = GLOBAL.s_CurrentDBA.ExecuteQueryTable("POLICY_GetList", GLOBAL.s_CurrentUserSession.RepairStationID);
@@ -60,6 +69,28 @@
             // contains 123.
             m_dtPolicy.DefaultView.RowFilter = f.Length == 0 ? "" : "POLICY_NO LIKE '%" + f + "%' OR VEHICLE_NUMBER_PLATE LIKE '%" + f + "%'";
             grdPolicy.DataSource = m_dtPolicy.DefaultView;
+            FocusPolicy(focusPolicyId);
+        }
+
+        private object FocusedPolicyId()
+        {
+            DataRowView r = gvPolicy.GetRow(gvPolicy.FocusedRowHandle) as DataRowView;
+            return r == null ? null : r["POLICY_ID"];
+        }
+
+        private void FocusPolicy(object policyId)
+        {
+            if (policyId == null || policyId == DBNull.Value) return;
+            // Walks the grid's own row handles so the filter and any sort the user applied are respected.
+            for (int i = 0; i < gvPolicy.RowCount; i++)
+            {
+                DataRowView r = gvPolicy.GetRow(i) as DataRowView;
+                if (r != null && Equals(r["POLICY_ID"], policyId))
+                {
+                    gvPolicy.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void OpenSelected()
@@ -68,13 +99,31 @@
             // opens.
             DataRowView r = gvPolicy.GetRow(gvPolicy.FocusedRowHandle) as DataRowView;
             if (r == null) return;
+            object policyId = r["POLICY_ID"];
+            string key = Convert.ToString(policyId);
+            frmWritePolicy open;
+            // A policy already being edited from this list is brought forward instead of getting a
+            // second editor.
+            if (m_openEditors.TryGetValue(key, out open) && !open.IsDisposed)
+            {
+                open.Activate();
+                return;
+            }
             frmWritePolicy frm = new frmWritePolicy();
             // A form that is already disposed after construction is never shown.
             if (frm.IsDisposed) return;
             // Opens as a child of this form's MDI parent, making it a sibling of this list rather
             // than a child of it.
             frm.MdiParent = MdiParent;
-            frm.BindBianji(r["POLICY_ID"]);
+            frm.BindBianji(policyId);
+            m_openEditors[key] = frm;
+            // When the editor closes the list reloads so saved changes show, and the edited policy
+            // is focused again; the editor may outlive this list, hence the disposed check.
+            frm.FormClosed += (s, e) =>
+            {
+                m_openEditors.Remove(key);
+                if (!IsDisposed) Query(policyId);
+            };
             frm.Show();
         }
     }
